The hero reveal gets stuck when the draw result does not fit the display. If the result list is empty, the reveal fails as soon as it tries to read the first hero. If a multi draw returns more heroes than there are display anchors, it fails partway through. In both cases the buy buttons never appear, leaving the player on a screen with its panels hidden. An empty draw should go straight to the buy buttons. An oversized multi draw should show as many heroes as have an anchor, then finish as usual. Draws that fit must look the same as today.

The reveal is a chain in which each hero's completion step triggers the next, and only the end of that chain calls ShowBuyTypeButton. CreateBuyHeroToParent starts by resetting showIndex and calling HideAllGameObject, so from then on the screen depends on the chain reaching its end. Any exception along the way means the player never gets the buttons back. That makes the reads that pick the hero and the anchor more important than they look.

There are two such weak reads. The first is at the start: the multi branch reads showBuyHeroList[showIndex] with showIndex at 0, and the other branches read entry 0 of the shop list or of showTimeListDrawHeroList. None of them checks that there is an entry. The second is in CreateComplete, which compares showIndex with showBuyHeroList.Count but then also uses it on heroMoreObjParent, whose length is never consulted. The comment on that array states the requirement that it be long enough, but nothing enforces it, and the array is a public field that is probably filled in by hand in the scene.

Take a multi draw with 10 heroes and 8 anchors. After the eighth hero, showIndex becomes 8, the test 8 < 10 passes, currHeroPrototype moves to the ninth hero, and heroMoreObjParent[8] throws an index error. No further step is scheduled and the finishing branch is never reached. With the new check, 8 is not below the anchor count, so the reveal finishes there: the buttons appear, the pending calls are cancelled and the festival check runs as it does after any complete multi draw. currHeroPrototype also stays on the eighth hero, the last one actually shown.

Now take a single draw with an empty shop list. Today showBuyHeroList[0] throws inside CreateBuyHeroToParent, after the panels have been hidden. In the new form showIndex is 0 and the count is 0, so the reveal finishes at once and only the buttons are shown. The time-limited types behave the same way with their own list, as does an empty multi draw.

I want one rule for all of this instead of a separate check in every branch. Each start branch and the multi step do the same three things: pick a hero, pick an anchor, start loading. So I put them in RevealHero, which takes the hero list and the anchors and compares showIndex with both lengths before touching either. The single branches pass heroSingleObjparent as the only anchor, and since showIndex has just been reset they still take the first entry. If there is nothing to reveal, the method finishes and returns false.

Finishing gets its own method too, because the same three calls currently stand in both halves of CreateComplete and would otherwise be needed a third time. FinishReveal keeps their order: buttons first, then the two CancelInvoke calls. Those cancels are useful for the empty case as well. If CreateBuyHeroToParent is called again while an earlier reveal is pending, and the new result is empty, a leftover CreateHero would otherwise place a hero behind the buttons.

For surplus heroes I considered wrapping around to the first anchors, or reusing the last one. Both would put two models in the same spot, and SetHeroName probably has one name cell per position, so an index past the anchors might only move the failure elsewhere. Stopping at the last anchor is the honest option: the remaining heroes are simply not staged. What the player owns is presumably settled before this screen opens, so nothing should be lost, though that is worth confirming.

The festival popup needs a decision. In CreateComplete it follows the end of a multi draw, and it should still do so when the anchors run out, because heroes were drawn and shown. For an empty multi draw I leave it closed, since that path ends in CreateBuyHeroToParent, which ignores the returned value. A popup about a ten-times lottery after drawing nothing would be odd.

The shop module and the events module both call CreateBuyHeroToParent on the static instance, and its signature stays as it is; the one difference for them is that an empty result returns normally instead of throwing. The success UI reads currHeroPrototype.PrototypeId for its hero info, and after an empty draw that field keeps its earlier value, which may be null. I still have to check that ShowBuyTypeButton does not depend on it. RevealHero accepts an IList of HeroPrototype, which suits a list or an array; showTimeListDrawHeroList is probably one of those.

A test should pin down four cases: an empty list for a single, a time-limited and a multi type, each giving buttons and no spawned hero; 10 heroes on 8 anchors, giving eight heroes and then the buttons; 10 on 10, giving all ten; and a single draw with several entries, still showing only the first. The comments that describe the anchor requirement and the end of the chain need rewording, since an anchor array that is too short is now tolerated.

@@ -4,7 +4,8 @@
  * anchor. Start finds or opens BuyHeroSuccessUI and then runs CreateBuyHeroToParent, which picks
  * the hero and anchor and starts a timed chain: LoadBuyHeroResourcesToParent, then CreateHero 0.3
  * s later, then CreateComplete 0.1 s after that. For buyHeroHighMore, CreateComplete advances
- * showIndex and restarts the chain for each hero; otherwise, or once the list is used up, it asks
+ * showIndex and restarts the chain for each hero; otherwise, once the heroes or the anchors are
+ * used up, or at once when the draw result is empty, the chain ends and the controller asks
  * the UI to show the buy buttons. The static Instance lets the UI read currHeroPrototype while the
  * chain runs.
  */
@@ -27,8 +28,8 @@
     public GameObject[] heroMoreObj;
     public GameObject heroSingleObj;
     /// <summary>
-    /// Anchors for the multi draw, indexed by showIndex; it needs at least as many entries as
-    /// shopModule.showBuyHeroList, since CreateComplete reads one per hero.
+    /// Anchors for the multi draw, indexed by showIndex; the reveal ends at the last anchor, so
+    /// heroes of shopModule.showBuyHeroList beyond it are not shown.
     /// </summary>
     public GameObject[] heroMoreObjParent;
     public GameObject heroSingleObjparent;
@@ -122,9 +123,7 @@
         {
             objSingle.SetActive(false);
             objMore.gameObject.SetActive(true);
-            currHeroPrototype = shopModule.showBuyHeroList[showIndex];
-            currParent = heroMoreObjParent[showIndex];
-            LoadBuyHeroResourcesToParent();
+            RevealHero(shopModule.showBuyHeroList, heroMoreObjParent);
         }
         else if (shopModule.currBuyHeroType == EnumBuyHeroType.timeLimitDrawHeroFree)
         {
@@ -133,18 +132,14 @@
 
             // Both time-limited types take only the first entry of the events module's list and
             // use the single anchor.
-            currHeroPrototype = officialEventsModule.showTimeListDrawHeroList[0];
-            currParent = heroSingleObjparent;
-            LoadBuyHeroResourcesToParent();
+            RevealHero(officialEventsModule.showTimeListDrawHeroList, heroSingleObjparent);
         }
         else if (shopModule.currBuyHeroType == EnumBuyHeroType.timeLimitDrawHeroBuy)
         {
             objSingle.SetActive(true);
             objMore.gameObject.SetActive(false);
 
-            currHeroPrototype = officialEventsModule.showTimeListDrawHeroList[0];
-            currParent = heroSingleObjparent;
-            LoadBuyHeroResourcesToParent();
+            RevealHero(officialEventsModule.showTimeListDrawHeroList, heroSingleObjparent);
         }
         else
         {
@@ -152,10 +147,32 @@
             objMore.gameObject.SetActive(false);
          
             // Every other type shows the first hero of the shop list on the single anchor.
-            currHeroPrototype = shopModule.showBuyHeroList[0];
-            currParent = heroSingleObjparent;
-            LoadBuyHeroResourcesToParent();
-        }
+            RevealHero(shopModule.showBuyHeroList, heroSingleObjparent);
+        }
+    }
+    /// <summary>
+    /// Starts the chain for the hero at showIndex on the anchor at showIndex. When the heroes or
+    /// the anchors are used up it finishes the reveal instead and returns false.
+    /// </summary>
+    private bool RevealHero(IList<HeroPrototype> heroList, params GameObject[] anchors)
+    {
+        if (showIndex >= heroList.Count || showIndex >= anchors.Length)
+        {
+            FinishReveal();
+            return false;
+        }
+        currHeroPrototype = heroList[showIndex];
+        currParent = anchors[showIndex];
+        LoadBuyHeroResourcesToParent();
+        return true;
+    }
+    private void FinishReveal()
+    {
+        buyHeroSuccessUI.ShowBuyTypeButton();
+        // Clears any pending calls of the chain so no further hero is created once the
+        // buttons appear.
+        CancelInvoke("CreateComplete");
+        CancelInvoke("CreateHero");
     }
     private void LoadBuyHeroResourcesToParent()
     {
@@ -198,24 +215,13 @@
     }
     private void CreateComplete()
     {
-        // Example: with 10 heroes in showBuyHeroList, showIndex steps 1 to 9 through the first
-        // branch, each loading the next hero; at 10 the else branch shows the buttons.
+        // Example: with 10 heroes and 10 anchors, showIndex steps 1 to 9, each loading the next
+        // hero, and at 10 RevealHero shows the buttons; with only 8 anchors that happens at 8.
         if (shopModule.currBuyHeroType == EnumBuyHeroType.buyHeroHighMore)
         {
             showIndex++;
-            if (showIndex < shopModule.showBuyHeroList.Count)
+            if (!RevealHero(shopModule.showBuyHeroList, heroMoreObjParent))
             {
-                currHeroPrototype = shopModule.showBuyHeroList[showIndex];
-                currParent = heroMoreObjParent[showIndex];
-                LoadBuyHeroResourcesToParent();
-            }
-            else
-            {
-                buyHeroSuccessUI.ShowBuyTypeButton();
-                // Clears any pending calls of the chain so no further hero is created once the
-                // buttons appear.
-                CancelInvoke("CreateComplete");
-                CancelInvoke("CreateHero");
                 // The festival result UI opens only when the festival module exists, ValentineGold
                 // is above zero and the current festival type is qingrenjie or yurenjie.
                 var m_OfficialFestivalModule = ModuleManager.Instance.GetModule<OfficialFestivalModule>();
@@ -234,9 +240,7 @@
         else
         {
             // Single draws finish after one hero.
-            buyHeroSuccessUI.ShowBuyTypeButton();
-            CancelInvoke("CreateComplete");
-            CancelInvoke("CreateHero");
+            FinishReveal();
         }
     }
 
